The hero and artifact tests in this class repeat the same setup and lookup code. Buying a hero through the list, getting a list row for the starting Knight, and buying the Crown are each written out click by click in two tests. The saved heroes and saved artifacts are read by spelling out the dictionary type and the key string every time. This buries what each test checks and means a change to a screen or key must be made in several places. Each sequence and lookup should be written once, with every existing check and expected value kept.

The hero and artifact tests drive real button handlers and then look at what was saved. That is the right shape for them, but each one carries the mechanics inline. To buy a hero, a test clicks a UIButtonHero, makes a UIHeroListItem, initialises it from Unit.GetTableData and presses OnClickBuy. These steps stand in the selected-slot test and again, twice over, in the full-deck test, with only the hero differing and the second purchase there reusing the first one's row.

The same happens on the reading side. The saved heroes are fetched by writing SavedData with a dictionary of UserUnit and the key CLOUD_USER_HEROES in four tests, and the saved artifacts with UserArtifact and CLOUD_USER_ARTIFACTS in two. The type and the key must agree for the read to make sense, yet nothing ties them together except that every test spells both correctly. The deck already has a small reader of its own, SavedDeck, which hides its key and dictionary type, so heroes and artifacts are simply behind on a convention the class follows.

I therefore want two readers beside SavedDeck, SavedHeroes and SavedArtifacts, and three small action helpers: BuyHero, KnightItem and BuyArtifact. The readers return the whole dictionary rather than one entry, because the tests ask different questions of it. Two look for a key with Contains, one asserts that the Knight is gone with ContainsKey, and others index an entry to read its level. A reader that returned a single unit would serve only the last group and would make the absence check awkward.

The readers have to be methods that go back to the save on each call, not values fetched once at the start of a test. The level-up test shows why: it presses the button, checks that gold is still 1000, clears two stages, presses again, and only then reads the Knight's level. A dictionary taken earlier would describe the account before the upgrade. Calling SavedHeroes at the point of the assertion keeps the read exactly where it happens today.

BuyHero takes only the hero id and includes the UIButtonHero click. I consider leaving that click in the tests, since it chooses the slot, but every purchase made through the list here is preceded by it, and a purchase without a selection is not something these tests exercise. What differs is the state of the deck when the click happens, and that belongs to the test. So the comments about slot 1 and about the filled slot stay at the call sites, where the reader needs them, while the helper's summary says what the sequence does.

There is one small difference in the full-deck test. Today it creates one list row, buys the Ranger with it, and then initialises the same row again for the Mage. With BuyHero the Mage gets a row of its own. I could pass the row in as a parameter to keep the reuse, but then each caller would have to create it first, which brings back part of the repetition and changes the order of creation and click in the first purchase. A separate row per hero is also the more natural picture of a list. Whether a row left over from the Ranger reacts to the second purchase depends on UIHeroListItem; probably it does not, but that is the point to check when the tests run.

Taking the selected-slot test as an example, the present lines click the button, build the row, initialise it for the Ranger and buy. The test then expects 800 gold and the Ranger among the saved heroes. With BuyHero(Ranger) the same four calls run in the same order with the same argument, and the assertion reads the same key through SavedHeroes. The expected 800 and the key being looked for do not move, so a wrong price still fails on the same line of reasoning.

KnightItem covers the other way a row is made, from the unit the account already owns through NHeroManager.GetUserUnit rather than from the table. I keep it apart from BuyHero on purpose. Folding both into one helper with a flag would blur the distinction between a hero for sale and a hero owned, which is what the two calls to Initialize express. It returns the row because its callers press different buttons afterwards: equip in the deck test, level up in the other.

In the deck test the slot is created, initialised and clicked before the row exists, and that order matters to what the equip button acts on. Calling KnightItem at the same position preserves it. In the level-up test the first press is still refused at stage 1 with 1000 gold left, and the second still leaves 950 and a saved level of 2.

BuyArtifact opens the detail popup on an artifact, presses buy and hands the popup back. Returning it is what makes it usable in both tests: the first goes straight on to level up the Crown, the second opens the Horn in the same popup. I leave that second purchase written out, since reusing one popup for two artifacts is part of that scenario and a fresh popup would quietly change it. The Crown is still expected at level 2 in the first test, and at level 1 with 200 gold in the second.

I do not go further and merge the tests into parameterised ones. Their endings differ in what they prove: ownership with deployment, ownership without it, a refused upgrade, a successful one. Sharing the steps removes the repetition, while sharing the assertions would make a failure harder to read.

No new test is called for, because the behaviour under test is unchanged and the existing cases already exercise every helper. What has to hold is that no assertion disappears or weakens: the same gold amounts, levels, keys and deck contents are compared after the same clicks. The helpers are private to the class and add no imports, so nothing outside it is affected.

@@ -56,6 +56,36 @@
 			return SavedData<Dictionary<int, UserDeckGroup>>("CLOUD_USER_DECKS")[1].GetDeck(type, false).members;
 		}
 
+		static Dictionary<int, UserUnit> SavedHeroes() { return SavedData<Dictionary<int, UserUnit>>("CLOUD_USER_HEROES"); }
+
+		static Dictionary<int, UserArtifact> SavedArtifacts() { return SavedData<Dictionary<int, UserArtifact>>("CLOUD_USER_ARTIFACTS"); }
+
+		/// <summary>Clicks the hero button, which selects a deck slot, then buys the hero from a list row of its own.</summary>
+		static void BuyHero(int hero)
+		{
+			Ui<UIButtonHero>().OnClick();
+			var item = Ui<UIHeroListItem>();
+			item.Initialize(Unit.GetTableData(hero));
+			item.OnClickBuy();
+		}
+
+		/// <summary>A list row for the Knight the account already owns.</summary>
+		static UIHeroListItem KnightItem()
+		{
+			var item = Ui<UIHeroListItem>();
+			item.Initialize(NHeroManager.GetUserUnit(Knight));
+			return item;
+		}
+
+		/// <summary>Opens the detail popup on the artifact and clicks buy; the popup is returned for further clicks.</summary>
+		static UIPlayerArtifactDetail BuyArtifact(int artifact)
+		{
+			var detail = Ui<UIPlayerArtifactDetail>();
+			detail.Open(artifact);
+			detail.OnClickBuy();
+			return detail;
+		}
+
 		static void ClearStages(int count)
 		{
 			for (int i = 0; i < count; i++) NUserManager.ClearStage();
@@ -102,13 +132,10 @@
 		public void BuyHero_IntoSelectedSlot_AndRefusals()
 		{
 			NewAccount();
-			Ui<UIButtonHero>().OnClick();                // selects the first empty hero slot (1; the Knight holds 0)
-			var item = Ui<UIHeroListItem>();
-			item.Initialize(Unit.GetTableData(Ranger));
-			item.OnClickBuy();
+			BuyHero(Ranger);                             // into the first empty hero slot (1; the Knight holds 0)
 
 			Assert.Equal(800d, Gold());
-			Assert.Contains(Ranger, SavedData<Dictionary<int, UserUnit>>("CLOUD_USER_HEROES").Keys);
+			Assert.Contains(Ranger, SavedHeroes().Keys);
 			Assert.Equal(new[] { Knight, Ranger }, SavedDeck(DECK_TYPE.HERO)[0..2]);
 
 			// owned group, a class (not a base unit) and a locked stage are all refused
@@ -122,18 +149,13 @@
 		public void BuyHero_WithFullDeck_IsOwnedButNotDeployed()
 		{
 			NewAccount();                                // castle 1: two hero slots
-			Ui<UIButtonHero>().OnClick();
-			var item = Ui<UIHeroListItem>();
-			item.Initialize(Unit.GetTableData(Ranger));
-			item.OnClickBuy();
+			BuyHero(Ranger);
 			Assert.Equal(-1, NHeroManager.GetUserDeckEmptyIndex(DECK_TYPE.HERO));
 
 			ClearStages(4);                              // the Mage opens at stage 5
-			Ui<UIButtonHero>().OnClick();                // no empty slot: the selected, filled one
-			item.Initialize(Unit.GetTableData(Mage));
-			item.OnClickBuy();
-
-			Assert.Contains(Mage, SavedData<Dictionary<int, UserUnit>>("CLOUD_USER_HEROES").Keys);
+			BuyHero(Mage);                               // no empty slot: the selected, filled one
+
+			Assert.Contains(Mage, SavedHeroes().Keys);
 			Assert.DoesNotContain(Mage, SavedDeck(DECK_TYPE.HERO));
 			Assert.Equal(0d, Gold());
 		}
@@ -145,8 +167,7 @@
 			var slot = Ui<UIUnitSlotItem>();
 			slot.Initialize(DECK_TYPE.HERO, 1);
 			slot.OnClick();
-			var item = Ui<UIHeroListItem>();
-			item.Initialize(NHeroManager.GetUserUnit(Knight));
+			var item = KnightItem();
 			item.OnClickEquip();
 			Assert.Equal(new[] { 0, Knight }, SavedDeck(DECK_TYPE.HERO)[0..2]);
 
@@ -158,15 +179,14 @@
 		public void LevelUpHero_NeedsStageProgress_ThenSpendsGold()
 		{
 			NewAccount();
-			var item = Ui<UIHeroListItem>();
-			item.Initialize(NHeroManager.GetUserUnit(Knight));
+			var item = KnightItem();
 			item.OnClickLevelUp();                       // stage 1: level 1 is not below stage - 1
 			Assert.Equal(1000d, Gold());
 
 			ClearStages(2);
 			item.OnClickLevelUp();
 			Assert.Equal(950d, Gold());
-			Assert.Equal(2, SavedData<Dictionary<int, UserUnit>>("CLOUD_USER_HEROES")[Knight].level);
+			Assert.Equal(2, SavedHeroes()[Knight].level);
 		}
 
 		[Fact]
@@ -186,7 +206,7 @@
 			for (int i = 0; i < 4; i++) NHeroManager.ReqLevelUpUserUnit(Knight);   // 50+75+100+125
 			detailClass.OnClickClassChange();
 
-			var heroes = SavedData<Dictionary<int, UserUnit>>("CLOUD_USER_HEROES");
+			var heroes = SavedHeroes();
 			Assert.False(heroes.ContainsKey(Knight));
 			Assert.Equal(5, heroes[Paladin].level);
 			Assert.Equal(Paladin, SavedDeck(DECK_TYPE.HERO)[0]);
@@ -216,12 +236,10 @@
 		public void Artifact_BuyEquipsAndLevelsUp()
 		{
 			NewAccount();
-			var detail = Ui<UIPlayerArtifactDetail>();
-			detail.Open(Crown);
-			detail.OnClickBuy();
+			var detail = BuyArtifact(Crown);
 			detail.OnClickLevelUp();
 
-			Assert.Equal(2, SavedData<Dictionary<int, UserArtifact>>("CLOUD_USER_ARTIFACTS")[Crown].level);
+			Assert.Equal(2, SavedArtifacts()[Crown].level);
 			Assert.Equal(Crown, SavedDeck(DECK_TYPE.ARTIFACT)[0]);
 			Assert.Equal(200d, Gold());
 		}
@@ -230,9 +248,7 @@
 		public void Artifact_FullDeckAndMissingGold_AreRefused()
 		{
 			NewAccount();                                // castle 1: one artifact slot
-			var detail = Ui<UIPlayerArtifactDetail>();
-			detail.Open(Crown);
-			detail.OnClickBuy();
+			var detail = BuyArtifact(Crown);
 			detail.Open(Horn);
 			detail.OnClickBuy();                         // bought, but the deck is full
 			detail.OnClickEquip();
@@ -240,7 +256,7 @@
 
 			detail.Open(Crown);
 			detail.OnClickLevelUp();                     // 300 gold needed, 200 left
-			Assert.Equal(1, SavedData<Dictionary<int, UserArtifact>>("CLOUD_USER_ARTIFACTS")[Crown].level);
+			Assert.Equal(1, SavedArtifacts()[Crown].level);
 			Assert.Equal(200d, Gold());
 		}
 	}
